Restoring broken and interactive props only works when the stored list has exactly the length each loader expects. Barrels, cabinets, monitors, wood, glass and cement are each read over a fixed number of entries. A shorter list makes the load fail with an index error on the first object checked, and anything recorded past that number in a longer list is silently ignored. Loading should honour every entry in the stored list, whatever its length, so that levels can hold fewer or more props. Lists of today's expected length must restore exactly as now, and the save format must not change.

The six loaders all share one assumption: the array they have just loaded is as long as a number written into the loop. Barrels are read over 290 entries, cabinets over 190, monitors over 990, wood over 600, glass over 590 and cement over 290. The comments beside the loops say so openly, each stating that the loaded array needs at least that many entries. Nothing in the loops checks it. The length of a stored list is decided when it is written, not here, so the loader is the wrong place to hold a second copy of that number.

The two ways of being wrong behave very differently. A list that is too short makes the indexer throw as soon as the loop steps past the end. A list that is too long produces no error at all: the loop simply stops at its fixed count and the remaining entries are never compared. The second is arguably worse, because the player sees a plank or a pane back in place with nothing to explain it.

Take wood with a stored list of four entries, 12, 40 and two int.MinValue pads. Under the present loop, a piece with ID 12 matches at index 0, its components are queued for destruction, and the extra increment moves on to index 2. Index 3 is compared, then index 4 is read and an IndexOutOfRangeException leaves the method. The piece with ID 40 is never reached if it comes later in the scene array. A piece that matches nothing fails the same way, so the very first Wood object with an id component ends the restore.

With the bound taken from the list itself, the same four entries are compared and the search ends there. Piece 12 is stripped, piece 40 is stripped, and a piece with ID 7 gets a plain negative answer and stays intact. The pads never match unless a piece really carries int.MinValue as its ID, which is just as true today.

For the long case, take a monitor list of 992 entries whose last pair is 5 and 1, at indexes 990 and 991. Today the loop condition is j < 990, so the last ID it looks at is index 988 and its state is index 989. Monitor 5 is left standing. With the new condition, j + 1 < Length, index 990 is visited because 991 is below 992, the ID matches, and the state 1 leads to setDestroyed.

The pair lists need a slightly different bound from the flat ones. On a match the loop increments j and reads the state there, so the condition has to guarantee that the following entry exists. Comparing j alone with the length would be enough for an even-length list, but a list with a stray ID at the end would still throw. Using j + 1 ignores such a half pair. For a list of exactly 290 entries the last even index visited is 288 and the last state read is 289, which is what happens now, and the same arithmetic holds for 190 and 990.

I leave the rest of the pair loops as they are, including the parity test and the increment inside the match. Moving to a step of two would read better, but the cabinet loop goes on using the advanced j for the pickup after opening the door, so the index would have to change in several lines for no difference in outcome. I also don't want a lookup that returns the first matching pair. The present loops act on every pair carrying the ID, and for a cabinet listed twice the later pair has the final say over the pickup. Keeping the loop keeps that.

Wood, glass and cement are simpler, because their lists carry no state. The only question is whether the ID is present, and the answer is the same whichever entry matches. Those three loops can become one membership check, written once and handed the list and the ID. The increment after a match, which skips the following entry, then has no purpose: once the piece is known to be broken there is nothing left to look for. A duplicate entry today queues the same components again, which adds nothing to the result.

Since the matched branch of those three loops is being rewritten anyway, I put the removal of the components in one shared place as well. The three bodies are nearly the same: wood and cement remove the Rigidbody, Collider, PerfectCullingRendererTag and Renderer, while glass removes all but the Rigidbody. That one difference has to survive, so the caller says whether the Rigidbody goes too. Silently taking it off glass would be a change nobody asked for.

The present bodies fetch the Collider again after queuing it for destruction, and rely on Destroy being deferred to the end of the frame for that to work. Holding the Collider and its GameObject in locals removes that dependence. The order of the Destroy calls stays as it is, Rigidbody first where it applies. A matched piece without a Collider still fails on reaching its gameObject, as it does now. I considered going through the id component's own GameObject, which would accept such pieces, but that is a separate decision about scene setup.

One alternative is to keep the fixed numbers and take the smaller of the number and the length. That stops the exception but leaves the silent loss for long lists, which is half of the problem. Another is to resize the loaded array up to the expected length, which also hides the mismatch and, for pair lists, would fill the tail with zeros that read as ID 0 in state 0. Reading the stored length directly is less code than either and needs no number at all.

Callers are unaffected. The level loading code calls these methods with a slot number, such as LoadBarrelsExplode(1) or LoadGlass(3), and the signatures stay as they are. The two shared pieces are private, so nothing outside the class can come to depend on them. No key, path or stored value is touched, so existing files load as before. The only visible difference for them is that entries beyond the old counts, if a file has any, now take effect.

The amount of work barely moves. Each object still scans its list, and the flat search can now stop at the first hit instead of running to the end. For objects that are not listed, the cost follows the real length of the list. I see no reason to build a set for this, since it happens only when a level is being restored.

Tests should pin the lengths down rather than the old numbers. There is already a test that calls LoadWood(1), so wood is the natural start: a short list such as 12 and 40 must strip both pieces, leave a third alone and not throw, and a list with an ID at index 600 must strip that piece. For pairs, a monitor recorded at index 990 should be destroyed, and a three-entry list such as 5, 1, 8 should destroy monitor 5 and leave monitor 8 alone. A glass case should check that the Rigidbody remains after the Renderer is gone. Because Destroy is deferred, those checks have to wait until the frame has ended.

@@ -150,9 +150,9 @@
 				// the barrel being iterated unless the object carries more than one.
 				ExplosiveBarrel component = explosiveBarrel.GetComponent<ExplosiveBarrel>();
 				// The saved array is laid out as pairs [ID, state], for example {7, 1, 9, 0} means
-				// barrel 7 exploded and barrel 9 did not. The loop reads up to index 289 after the
-				// increment, so the loaded array needs at least 290 entries.
-				for (int j = 0; j < 290; j++)
+				// barrel 7 exploded and barrel 9 did not. The whole loaded array is read, whatever
+				// its length, and an ID at the very end with no state after it is ignored.
+				for (int j = 0; j + 1 < this.mySaveBarrelExplode.Length; j++)
 				{
 					// Only even indexes are compared with the ID. On a match, j is bumped to the
 					// state index, and the loop's own increment then lands on the next ID. A miss
@@ -300,9 +300,9 @@
 			foreach (Cabinet1 cabinet1 in array2)
 			{
 				Cabinet1 cabinet = cabinet1.GetComponent<Cabinet1>();
-				// Reads up to index 189 after the increment, so the loaded array needs at least
-				// 190 entries.
-				for (int j = 0; j < 190; j++)
+				// Reads the whole loaded array, whatever its length. Testing j + 1 keeps the state
+				// that follows a matching ID inside the array.
+				for (int j = 0; j + 1 < this.mySaveCabinets.Length; j++)
 				{
 					if (j % 2 == 0 && this.mySaveCabinets[j] == cabinet.ID)
 					{
@@ -496,9 +496,9 @@
 			foreach (Monitor_Impact monitor_Impact in array)
 			{
 				Monitor_Impact component = monitor_Impact.GetComponent<Monitor_Impact>();
-				// Reads up to index 989 after the increment, so the loaded array needs at least
-				// 990 entries.
-				for (int j = 0; j < 990; j++)
+				// Reads the whole loaded array, whatever its length. Testing j + 1 keeps the state
+				// that follows a matching ID inside the array.
+				for (int j = 0; j + 1 < this.mySaveMonitors.Length; j++)
 				{
 					if (j % 2 == 0 && this.mySaveMonitors[j] == component.ID)
 					{
@@ -881,23 +881,10 @@
 				// SaveWood.
 				if (component != null)
 				{
-					// The loaded array must have at least 600 entries. Every entry is compared,
-					// since the list is flat. The extra j++ after a match only skips the entry
-					// that follows.
-					for (int j = 0; j < 600; j++)
+					// The list is flat, so being listed at all means the piece is broken.
+					if (this.IsListedAsBroken(this.myWoodd, component.ID))
 					{
-						if (this.myWoodd[j] == component.ID)
-						{
-							// Object.Destroy takes effect only at the end of the current frame.
-							// That lets each later line still reach the Collider's GameObject
-							// after the Collider itself is queued for destruction. A matched
-							// object must have a Collider.
-							UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>());
-							UnityEngine.Object.Destroy(component.GetComponent<Collider>());
-							UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<PerfectCullingRendererTag>());
-							UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<Renderer>());
-							j++;
-						}
+						this.StripBrokenPiece(component, true);
 					}
 				}
 			}
@@ -1027,19 +1014,10 @@
 			foreach (GameObject gameObject in array)
 			{
 				id component = gameObject.GetComponent<id>();
-				// The loaded array must have at least 590 entries. All of them are compared,
-				// because this list is flat rather than paired.
-				for (int j = 0; j < 590; j++)
-				{
-					if (this.myGlass[j] == component.ID)
-					{
-						// Destroy is deferred to the end of the frame, so the Collider queued here
-						// is still returned by the GetComponent calls on the next two lines.
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>());
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<PerfectCullingRendererTag>());
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<Renderer>());
-						j++;
-					}
+				// Glass keeps its Rigidbody, unlike wood and cement.
+				if (this.IsListedAsBroken(this.myGlass, component.ID))
+				{
+					this.StripBrokenPiece(component, false);
 				}
 			}
 		}
@@ -1169,24 +1147,52 @@
 			foreach (id id in array2)
 			{
 				id component = id.GetComponent<id>();
-				// The loaded array must have at least 290 entries. The int.MinValue padding
-				// written by SaveCE_Break fills the unused ones.
-				for (int j = 0; j < 290; j++)
-				{
-					if (this.myCementBreak[j] == component.ID)
-					{
-						// The order works because Destroy is deferred: the Collider queued on the
-						// next line can still be fetched to reach its GameObject for the later
-						// removals.
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<Rigidbody>());
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>());
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<PerfectCullingRendererTag>());
-						UnityEngine.Object.Destroy(component.GetComponent<Collider>().gameObject.GetComponent<Renderer>());
-						j++;
-					}
-				}
-			}
-		}
+				// The int.MinValue padding written by SaveCE_Break fills the unused entries, so
+				// those match no piece.
+				if (this.IsListedAsBroken(this.myCementBreak, component.ID))
+				{
+					this.StripBrokenPiece(component, true);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether pieceId appears in a flat list of broken IDs, such as myWoodd, myGlass or
+	/// myCementBreak. The list is searched over its own length, so a stored list may be shorter or
+	/// longer than the array set up on the component.
+	/// </summary>
+	private bool IsListedAsBroken(int[] brokenIds, int pieceId)
+	{
+		foreach (int brokenId in brokenIds)
+		{
+			if (brokenId == pieceId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts a piece into its broken state by destroying its Collider, culling tag and Renderer, and
+	/// its Rigidbody as well when withRigidbody is set. The missing Renderer is what marks the
+	/// piece as broken for the next save.
+	/// </summary>
+	private void StripBrokenPiece(id piece, bool withRigidbody)
+	{
+		// A listed piece must have a Collider, because its GameObject is reached through it.
+		Collider pieceCollider = piece.GetComponent<Collider>();
+		GameObject pieceObject = pieceCollider.gameObject;
+		if (withRigidbody)
+		{
+			UnityEngine.Object.Destroy(pieceObject.GetComponent<Rigidbody>());
+		}
+		// Destroy takes effect at the end of the frame and accepts null, so a piece without a
+		// culling tag or Renderer is fine here.
+		UnityEngine.Object.Destroy(pieceCollider);
+		UnityEngine.Object.Destroy(pieceObject.GetComponent<PerfectCullingRendererTag>());
+		UnityEngine.Object.Destroy(pieceObject.GetComponent<Renderer>());
 	}
 	
 	/// <summary>
